Fetching tickets by a list of ids always puts the whole list into one request, however long it is, so a long selection means one large request and one large reply. Let callers set a maximum number of ids per request and still get one joined list. If any part comes back without a list, the result should be null, and a maximum below one should be rejected. Existing calls must behave as before.

The id list lookup passes its list as is, and by the header each public method fills one WDTicketRequest. The request therefore grows with the caller's selection, and so does the reply, which has to arrive and be uncompressed whole before any ticket can be read. Nothing lets a caller bound that. I don't know of a particular limit on the service side, so I won't invent a default size; the caller, who knows the selection, should choose it.

I prefer a second Get overload taking the ids and a batchSize to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so code compiled against it or using it as a delegate is unaffected. The overload can also call the existing Get for each slice, which keeps the request, the uncompressing and the null handling in one place. The batches run one after another. Starting them together would finish sooner, but it would put the same load on the service at once, which is much of what splitting is meant to avoid.

Take ids 1 to 5 with a maximum of 2. Today the id list Get sends one request carrying all five. With the overload, the slices are 1 and 2, then 3 and 4, then 5 alone, and the replies are appended in that order. Repeats need care: for 7, 8, 7 with a maximum of 2, plain slicing would ask for 7 in two separate requests and could return that ticket twice. Filtering through a HashSet first leaves 7 and 8, so one request goes out. FindAll keeps first occurrences in their original order, and because it builds a new list, a caller changing its own list between awaits does not disturb the slicing.

A null, empty or short list has nothing to split, so it goes straight to the existing Get and means whatever it means there, repeats included. A batchSize below 1 throws ArgumentOutOfRangeException, since zero would never advance the loop. If one batch gives null, the whole result is null: returning the tickets gathered so far would look like a complete answer. This assumes the service answers a batch of unknown ids with an empty list and not a missing one, which still has to be checked. Order within a batch remains the service's business, as the existing comment already warns.

The header comment describes one request per public method, so it needs a sentence about the batched form. Tests should pin the slices sent for five ids with a maximum of 2, the single request for 7, 8, 7, null when a middle batch has no list, the exception for 0, and that a list exactly as long as the maximum goes out once and unsplit.

@@ -3,7 +3,8 @@
  * IWDTicketService and fills one WDTicketRequest with the selector or flag for that call. It then
  * runs GetData or Update through the inherited ExecuteAsync. Every reply goes through Uncompress
  * before its properties are read, and a missing reply or list comes back as null rather than as an
- * exception.
+ * exception. The batched Get differs: it resolves and fills nothing itself, and calls the id list
+ * Get once for each batch.
  */
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -59,6 +60,35 @@
         }
 
         /// <summary>
+        /// Fetches the tickets with at most batchSize ids per request, one request after another,
+        /// and joins the replies in batch order. When the list is split, repeated ids are sent
+        /// once, since copies in two batches could bring the same ticket back twice. Returns null
+        /// when any batch does, so a partial list is never taken for the full one.
+        /// </summary>
+        public async Task<List<WDTicket>> Get(List<int> ids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            // Null, empty and short lists need no splitting and go through as they are.
+            if (ids == null || ids.Count <= batchSize)
+                return await Get(ids);
+
+            var seen = new HashSet<int>();
+            var uniqueIds = ids.FindAll(seen.Add);
+            var tickets = new List<WDTicket>();
+            for (var start = 0; start < uniqueIds.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, uniqueIds.Count - start);
+                var batch = await Get(uniqueIds.GetRange(start, count));
+                if (batch == null)
+                    return null;
+                tickets.AddRange(batch);
+            }
+
+            return tickets;
+        }
+
+        /// <summary>
         /// The id list is passed as is, and the reply list is returned without checking that its
         /// count or order matches the ids asked for.
         /// </summary>
